When the army supplies tab is open and the player's weekly contribution goes up, the progress bar and its number snap straight to the new value, so it is hard to see what a donation was worth. While the tab is visible, a raised contribution should move the bar and number smoothly from the old value to the new one within about half a second. Opening the tab, or a drop in the value, should still show the current figure at once. The number must also never travel beyond the spot where it rests once the top award is exceeded; today it overshoots near the end.

Today `redrawProgressBar` is a pure jump. It divides `Model.armyVo.weekDeviteValue` by the `NeedDevote` of the last entry in `DevoteAwardBaseMap`, writes the result to `progressBar.fillAmount`, writes the number to `theNumLabel` and places that label. Nothing remembers what was on screen before, so a donation that raises the value replaces one still picture with another. The player sees the end state but not the gain, which is the part the bar could show best.

The placement has a flaw of its own. The label's x is -450 + 1000 × fraction up to and including a fraction of 1, and 450 for anything above 1. The formula already reaches 450 at a fraction of 0.9, so between there and 1 the label runs further right, up to 550. One point past the top award it is back at 450. In a still picture that is a small oddity, but in motion it would be a visible lurch forward and back.

So I want both things together: a short slide for a raise, and a label position that never goes past 450. Taking the smaller of the formula and 450 does the second. I keep the slope of 1000 as it is, because the reward marks along the bar are probably laid out against it, and changing the scale would shift every number below the cap. Only fractions above 0.9 and up to 1 come out differently.

For the slide I need to know where the motion starts, where it ends and how long it has been running. Three fields hold that: `fromDevote`, `toDevote` and `slideTime`. The value on screen is a `Mathf.Lerp` between the two ends by the share of `devoteSlideSeconds` that has passed. `Mathf.Lerp` clamps its last argument, so a long frame lands on the target instead of shooting beyond it.

I considered moving the shown value by a speed each frame until it meets the target. That is less state, but with a large float a tiny step can round away to nothing and the motion would never finish. Counting time always ends. A coroutine is another route, but it dies when the object is deactivated and has to be stopped by hand when a second donation arrives. A plain `Update` that returns early when `slideTime` is full is easier to reason about.

Take a bar showing 300 with a top award of 1000, and a donation that brings the value to 500. Under the present lines the next redraw puts the fill at 0.5, the text at 500 and the label at x = 50 in one go. Under the new lines that redraw still draws 300, with a fill of 0.3 and x = -150. A quarter of a second later it is at 400, 0.4 and -50, and after half a second it rests on 500, 0.5 and 50, the same end state as now.

For the cap, take 950 of 1000. Today the label is at x = 500, and at exactly 1000 it is at 550, while 1001 puts it back at 450. With the cap all three give 450. A value of 300 still gives -150, so the lower part of the bar keeps its positions. The fraction itself still goes to `fillAmount` unclamped, as it does now, because nothing about the fill needs to change.

Opening the tab should not play an animation, since nobody has just donated. `show` activates the object and then calls `redraw`, so `OnEnable` runs before that redraw and can set `jumpToDevote`. The first redraw afterwards uses the flag and clears it. I prefer `OnEnable` to setting the flag inside `show`, because it also covers the object coming back when a parent is switched on again.

A redraw can also arrive while the tab is hidden. The owning panel calls `armyGoodPanel.hide()`, which probably deactivates the object, and `Update` does not run on an inactive object. Starting a slide then would leave stale numbers waiting, so `redrawProgressBar` checks `gameObject.activeInHierarchy` and jumps when it is false. The next activation sets the flag again, so the redraw that `show` makes also jumps.

A lower value is most likely the weekly reset. Running the bar backwards would suggest that the player had lost something, so any value below the one on screen is drawn at once. The comparison is against what is shown, not against the old target. If the figure is corrected in the middle of a slide to something still above the shown number, the bar simply carries on to the new end.

Redraws can come for reasons other than the weekly figure, since the same `redraw` rebuilds the item and box lists too. If the contribution equals `toDevote`, a slide in progress keeps its start and its clock, and a finished one stays finished. Without that check, a redraw in the middle would restart the half second and make the motion stutter. A second donation during a slide does start afresh, from the number shown at that moment, so there is no jump between the two.

During the slide the number is rounded down, so the label never claims the new total before the bar gets there. At rest it uses the text taken from the model at the last redraw instead of converting the float back, which keeps the text exactly what it is today, even for values too large for a float to hold precisely. Keeping that text also means the number and the fill come from the same redraw.

The top threshold goes into `needDevote` when the redraw happens. `Last()` on the map probably walks the whole collection, and there is no reason to do that on every frame of a slide when the award table does not change in between. The float cast on the contribution stays, and the division is still a float division because both fields are floats. The clock uses `Time.deltaTime`, so a paused time scale would hold the slide; that seems right for a small visual effect.

The public surface keeps its shape: `show` and `redraw` take and return what they did. One thing a caller could notice is that, right after `redraw` on a visible tab, the bar may still show the old figure for a moment, so the comment on `redraw` says so. A test should pin that a first redraw after activation is at its final value, that 300 to 500 passes through 400 and ends exactly on 500, that a drop is immediate, that a repeated redraw does not restart the clock, and that 950, 1000 and 1001 of 1000 all leave the label at 450.

@@ -2,8 +2,9 @@
  * Draws the army supplies tab: the donation item grid, the reward box grid, the weekly
  * contribution progress bar and the army's weekly total and rank. Each `redraw` rebuilds the two
  * bound lists and flushes their groups. It then recomputes the labels from `Model.armyVo` and the
- * base data maps. `init` must run before any redraw, because it binds the UI fields and the data
- * groups.
+ * base data maps. A raised weekly contribution slides from the number on screen to the new one over
+ * the following frames; every other change is drawn at once. `init` must run before any redraw,
+ * because it binds the UI fields and the data groups.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,18 @@
     public UILabel itemLabel;
     public UILabel theNumLabel;
     private bool isInit;
+    // Time in seconds that a raised weekly contribution takes to reach its new value on screen.
+    private const float devoteSlideSeconds = 0.5f;
+    // The slide runs from fromDevote to toDevote. It is over once slideTime reaches
+    // devoteSlideSeconds.
+    private float fromDevote;
+    private float toDevote;
+    private float slideTime = devoteSlideSeconds;
+    private string toDevoteText;
+    // Contribution that fills the whole bar, taken from the base data at each redraw.
+    private float needDevote;
+    // Set whenever the panel appears, so that its first redraw shows the current value at once.
+    private bool jumpToDevote;
 
 
     public void init()
@@ -44,12 +57,34 @@
         init();
     }
 
+    void OnEnable()
+    {
+        jumpToDevote = true;
+    }
+
+    /// <summary>
+    /// Moves a running contribution slide on by one frame. Does nothing while the bar is at rest.
+    /// </summary>
+    void Update()
+    {
+        if (slideTime >= devoteSlideSeconds)
+        {
+            return;
+        }
+        slideTime += Time.deltaTime;
+        drawDevoteProgress();
+    }
+
     public void show()
     {
         gameObject.SetActive(true);
         redraw();
     }
 
+    /// <summary>
+    /// Redraws the whole tab from the model. On a visible panel a raised weekly contribution only
+    /// starts to move here, and the bar reaches the new value `devoteSlideSeconds` later.
+    /// </summary>
     public void  redraw()
     {
         redrawGoodItemList();
@@ -73,27 +108,53 @@
         }
     }
     /// <summary>
-    /// The fill fraction is the personal weekly contribution divided by the `NeedDevote` of the
-    /// last entry in `DevoteAwardBaseMap`. The number label then slides along the bar as -450 +
-    /// 1000 × fraction. For example, 300 of 1000 gives 0.3 and x = -150. Past 1 the label is pinned
-    /// at x = 450.
+    /// Takes the personal weekly contribution from the model as the new value of the bar. The bar
+    /// slides there from the value on screen if the contribution has grown. It jumps there if the
+    /// panel has just appeared or is hidden, or if the contribution is lower than the value shown,
+    /// as after a weekly reset. The full bar is the `NeedDevote` of the last entry in
+    /// `DevoteAwardBaseMap`.
     /// </summary>
     private void redrawProgressBar()
     {
-        // The float cast keeps this from being integer division, which would give 0 below the top
-        // threshold.
-        var percent = (float) Model.armyVo.weekDeviteValue / BaseData.DevoteAwardBaseMap.Last().Value.NeedDevote;
+        var devote = (float) Model.armyVo.weekDeviteValue;
+        var shown = getShownDevote();
+        needDevote = BaseData.DevoteAwardBaseMap.Last().Value.NeedDevote;
+        toDevoteText = Model.armyVo.weekDeviteValue.ToString();
+
+        if (jumpToDevote || !gameObject.activeInHierarchy || devote < shown)
+        {
+            fromDevote = devote;
+            slideTime = devoteSlideSeconds;
+        }
+        else if (devote != toDevote)
+        {
+            fromDevote = shown;
+            slideTime = 0f;
+        }
+        // An unchanged value falls through both branches, so a running slide keeps its pace.
+        toDevote = devote;
+        jumpToDevote = false;
+        drawDevoteProgress();
+    }
+
+    private float getShownDevote()
+    {
+        return Mathf.Lerp(fromDevote, toDevote, slideTime / devoteSlideSeconds);
+    }
+
+    /// <summary>
+    /// Draws the bar and its number for the current moment of the slide. The number label sits at
+    /// -450 + 1000 × fraction and stops at x = 450. For example, 300 of 1000 gives 0.3 and
+    /// x = -150.
+    /// </summary>
+    private void drawDevoteProgress()
+    {
+        var shown = getShownDevote();
+        var percent = shown / needDevote;
         progressBar.fillAmount = percent;
-        theNumLabel.text = Model.armyVo.weekDeviteValue.ToString();
-
-        if (percent > 1)
-        {
-            theNumLabel.gameObject.transform.localPosition= new Vector3(450, 0, 0);
-        }
-        else
-        {
-            theNumLabel.gameObject.transform.localPosition = new Vector3(-450 + 1000 * percent, 0, 0);
-        }
+        // Rounded down on the way, so the new total is not shown before the bar gets there.
+        theNumLabel.text = slideTime < devoteSlideSeconds ? Mathf.FloorToInt(shown).ToString() : toDevoteText;
+        theNumLabel.gameObject.transform.localPosition = new Vector3(Mathf.Min(-450 + 1000 * percent, 450), 0, 0);
     }
 
     /// <summary>
